The gem resource and gem time segment list containers cannot be obtained from an already received design data bundle, although it carries the same tables. Let code holding a bundle get either one, status and message included, without changing what is serialized.

GemResSigmentsInfoContainer and GemTimeSigmentsInfoContainer each hold a List of segment items plus DebugMessage and OpResult, and they offer nothing but settable properties. The comment on the first one already notes that DesignDataContainer holds an array of the same item type. So code that has the bundle but needs the list form must convert the array and carry the two status members across by hand. The server's reference handlers do a similar conversion today, calling ToList on their segment data and setting OpResult.

I want each list container to build itself from a bundle through a static FromDesignData method. A convenience property on the container would read nicely, but the contract uses ImplicitFields.AllPublic, so a new public property would become a serialized member and could shift the tags of the others. A method stays out of the contract. I also leave the List and array types as they are, because callers assign to them directly.

The case that needs care is a bundle whose segment array is null, which probably happens when an empty table comes off the wire, or when the server answers with a failure. Passing null to the List constructor throws, so I substitute an empty array and the result gets an empty list, while OpResult and DebugMessage still tell the caller what happened. The list is a new one, so adding to it leaves the bundle's array alone, though the items themselves are shared. A null bundle is a caller mistake and I let it fail.

Take a bundle with two gem resource segments and DebugMessage "partial". At present there is no call that turns it into a GemResSigmentsInfoContainer; with the method, the result has a list of those two items in the same order, "partial" and the bundle's OpResult. With a null time segment array, the time variant gives a list with Count 0. Tests should pin both cases for both containers, and check that their serialized form is unchanged.

@@ -65,6 +65,20 @@
         public List<GemResSigmentItemContainer> GemResSigmentItemContainers { get; set; }
         public string DebugMessage { get; set; }
         public OperationResult OpResult { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so that it stays out of the implicit contract. A
+        /// missing table in the bundle gives an empty list.
+        /// </summary>
+        public static GemResSigmentsInfoContainer FromDesignData(DesignDataContainer designData)
+        {
+            return new GemResSigmentsInfoContainer
+            {
+                GemResSigmentItemContainers = new List<GemResSigmentItemContainer>(designData.GemResSigmentItemContainers ?? new GemResSigmentItemContainer[0]),
+                DebugMessage = designData.DebugMessage,
+                OpResult = designData.OpResult
+            };
+        }
     }
 
     [Serializable]
@@ -74,5 +88,15 @@
         public List<GemTimeSigmentItemContainer> GemTimeSigmentItemContainers { get; set; }
         public string DebugMessage { get; set; }
         public OperationResult OpResult { get; set; }
+
+        public static GemTimeSigmentsInfoContainer FromDesignData(DesignDataContainer designData)
+        {
+            return new GemTimeSigmentsInfoContainer
+            {
+                GemTimeSigmentItemContainers = new List<GemTimeSigmentItemContainer>(designData.GemTimeSigmentItemContainers ?? new GemTimeSigmentItemContainer[0]),
+                DebugMessage = designData.DebugMessage,
+                OpResult = designData.OpResult
+            };
+        }
     }
 }
